An attack ordered on the mechanical eye can get lost. If the order arrives before the eye has started up, nothing happens and the eye goes idle; if it arrives during an attack, the new target is wiped. An ordered attack should run against its target in both cases. A state request with no state should leave the eye untouched and announce nothing.

The eye takes attack orders from outside: PlayerManager sets TargetPlayer and then calls SetState with the eye's own AttackState. That only works if the eye is idle and has already been through Start, because Start is where IdleState, AttackState and FirePoint get their values. A freshly created eye can probably receive an order in the same frame, before Unity has called Start, and the field the caller reads is then still null.

With that order, SetState receives null while currentState is also null. Nothing is exited or entered, yet the check at the end compares currentState with AttackState, and null equals null, so on the owner's master client an attack is announced that never happens. Start then enters idle. If I build the states in Awake, the same order passes a real AttackState, which is entered at once. Start must then not force idle over it, so it only goes idle when currentState is still null. For an eye nobody has touched, idle still begins in Start as it does now.

The second case is an order during a running attack. Take TargetPlayer holding player B, just set by the caller, with currentState equal to AttackState. Today Exit runs first, and as the comment in SetState says, attack's exit clears TargetPlayer, so Enter starts an attack with a null target. With the new lines the target is read before Exit and put back before Enter, so the restarted attack sees B, and so does the announcement that follows. I limit this to attack following attack: going from attack to idle must still end with the target cleared. Ignoring an order while attacking would be simpler, but it would leave the first attack running with its target already swapped, without the state being entered again for B.

A null state deserves its own answer. At present it runs Exit on the current state but leaves it as the current one, so an exited state keeps being ticked, and if that state is attack the master announces once more. Returning before anything else is cleaner, and it also covers an eye whose object is inactive, where Awake has not run either and AttackState is still null. That order is still dropped, but no false announcement goes out. I could queue it, but a null argument does not say which state was wanted, so I leave that alone.

Moving the setup to Awake assumes the two state constructors only keep the reference they are given, which still has to be checked, since the owner is probably assigned after creation. The summary at the top of the class says Start builds the states, so it has to change too. Tests should pin down four things: an attack ordered before Start survives Start with its target, an attack ordered during an attack keeps the new target, attack to idle still clears it, and a null state neither exits the current state nor announces anything.

@@ -1,6 +1,7 @@
 /*
  * A MonoBehaviour for the mechanical eye prop that holds the tuning constants and shared fields
- * read by its idle and attack states. Start builds both states and enters idle. Update ticks the
+ * read by its idle and attack states. Awake builds both states, and Start enters idle unless a
+ * state has already been set. Update ticks the
  * current state with accumulated time, and SetState swaps states. When an attack begins on the
  * owner's master client, SetState announces it, using the Halloween message for the Halloween_012
  * type.
@@ -34,28 +35,43 @@
 	CharacterFSM.State currentState;
 	float deltaTime = 0f;							//两帧的间隔时间
 	public const string IdleShopAnimation = "Idle";
-	void Start()
-	{		
+	// An attack can be ordered right after the eye is created, before Start has run, so everything
+	// the states need is set up here.
+	void Awake()
+	{
 		// FirePoint is looked up by child name, replacing any inspector value; Shoot reads its
 		// position, rotation and forward.
-		FirePoint = transform.Find("FirePoint");			
+		FirePoint = transform.Find("FirePoint");
 		IdleState = new MechanicalEyeIdleState(this);
-		AttackState = new MechanicalEyeAttackState(this);		
-		SetState(IdleState);
+		AttackState = new MechanicalEyeAttackState(this);
+	}
+	
+	void Start()
+	{
+		// An attack ordered before this point goes on; only an eye without a state enters idle.
+		if (currentState == null)
+			SetState(IdleState);
 		deltaTime = 0f;
 	}
 	
 	public void SetState(CharacterFSM.State state)
 	{
+		// Without a new state the current one goes on, and no attack is announced.
+		if (state == null)
+			return;
+		
 		// The old state's Exit runs before the new state's Enter, so attack's exit clears
-		// TargetPlayer before idle starts.
+		// TargetPlayer before idle starts. When one attack follows another, the target already
+		// set for the new attack is put back after that exit.
+		bool restartAttack = currentState == AttackState && state == AttackState;
+		Player nextTarget = TargetPlayer;
 		if (currentState != null)
 			currentState.Exit();
-		if (state != null)
-		{
-			currentState = state;
-			currentState.Enter();
-		}
+		if (restartAttack)
+			TargetPlayer = nextTarget;
+		
+		currentState = state;
+		currentState.Enter();
 		
 		//通知其他人 机械眼 攻击
 		if(OwnerPlayer != null && GameApp.GetInstance().GetGameScene().IsMaster(OwnerPlayer) && currentState == AttackState)
